When a test fails inside the game host, the message rarely says why. A frame that throws reports only that an exception was expected to be null. A missed click names the button but not what was on screen. A start that lands in the wrong scene gives two scene names and no mode, and a missing game object or tile grid surfaces as a bare null dereference. A negative wait silently runs no frames, and a missed click stays pending into later frames and tests. Failures should say what happened, where, and what the screen offered.

The host's job is to turn engine behaviour into test outcomes, so its failure messages are most of what anyone sees when a scene misbehaves. Today several of them are the default output of an assertion or a runtime error, and they describe the symptom rather than the situation.

Frames is the worst case. It clears Engine.LastException, runs one step, then calls Assert.Null on it. When that fails, xunit reports that a value was expected to be null and prints the exception's short form. It does not say which of the requested frames it was or which scene was running. Since the engine records the exception instead of letting it propagate, the stack trace that would normally point at the failing script is not part of the test failure either. I want the assertion to name the frame as "frame N of count", the scene loaded after the step, and the whole exception text. Concatenating the exception into a string calls its ToString, which includes the message, the inner exceptions and the stack. Switching from Assert.Null to Assert.True with that message keeps the exact condition, LastException being null, and only changes what the failure says. For a call of Frames(3) where the second step throws in the main scene, the failure now begins "frame 2 of 3 in scene" followed by the scene name and the exception. Before, it gave just the null comparison.

Seconds has a quieter gap. It passes (int)Math.Ceiling(seconds / Step) to Frames. For a negative time, such as -0.1f, that is -2, and the loop in Frames runs zero times. For NaN, the cast gives an arbitrary integer that in practice is negative, so again nothing runs. A test that computes its wait and gets the sign wrong would pass without waiting at all. An assertion that seconds is at least zero catches both cases, because NaN fails any comparison. Zero itself stays allowed and still runs no frames, and 0.2f still runs four frames. Asserting here rather than throwing an ArgumentException matches how the rest of the host reports problems, which is always through xunit's Assert.

Click already checks that the pending click was consumed, and its message "no button " + name is correct but stops short. When it fails, the first question is what buttons were drawn instead. Often the answer is a typo, a dialog in the way, or a screen that has not changed yet. GUI.Buttons holds the labels drawn in that frame, because ColourButtons already reads it and parses each entry as a string. So I can join them into the message along with the loaded scene, and keep the "no button " prefix so anyone searching for the old text still finds it.

The click itself has a second problem. When no button matches, GUI.PendingClick stays set after the assertion throws. Load clears the dialog flags and the quit request but not the pending click, so the next test's first frame may press a button with that stale name, and it fails somewhere unrelated. I read the result into a local, clear PendingClick, and then assert on the local. On success the field was already null, so clearing it changes nothing for passing tests. The second frame, which draws the screen after the press, still runs only after a successful assertion, as before.

StartGame ends with Assert.Equal(Constants.MAIN_SCENE, Engine.LoadedScene). That failure shows expected and actual scene names but not which mode or difficulty was being started, and StartGame is called with many combinations. I replace it with an equality test under Assert.True. Its message says which start was tried, with the difficulty only when one was given, then which scene is loaded and which buttons the last frame drew. The buttons usually reveal whether the menu was still waiting for a difficulty or a dialog had opened. String equality with == gives the same verdict as Assert.Equal on two strings, and the existing code elsewhere already compares Engine.LoadedScene with ==, so the comparison is well-typed.

The Game property chains GameObject.Find and GetComponent. If the scene has no object with the start name, perhaps because the load went elsewhere or the object was destroyed, the result is a NullReferenceException from inside a getter, with nothing naming the object or the scene. I split the chain and assert on each step. First I check that the object exists, naming Constants.START_GAME_OBJECT and the loaded scene. Then I check that it carries a GameManager. Callers still get the same component when everything is in place. One caller probably evaluates Game inside a polling condition, but it first checks that the main scene is loaded, so it only reaches the getter where the old code would also have needed the object. A missing object was already an exception there, just a less helpful one.

Tiles calls Cast on game.arrSquare. Before the game has built its grid, that field is null, and Cast throws ArgumentNullException naming a parameter called source. That tells the reader nothing about the game. A test that polls the grid already guards against the null itself before calling Tiles, which suggests the grid is probably allocated after the scene starts rather than on load. A direct caller that asks too early deserves a message saying the tile grid is not built yet in the loaded scene. Tiles is not an iterator, because it returns the Cast query directly, so the assertion runs at the call just as the old exception did. Snapshot goes through Tiles and picks up the same message for free.

I consider Neighbours but leave it. A square outside the grid just yields fewer cells, which is the documented behaviour for edges. It is also an iterator, so any assertion there would fire only on enumeration, far from the call. Output loses the captured text if the action throws. Fixing that would mean wrapping or replacing the exception, and some test may rely on its type, so that is a different change. Back depends on how the engine drains Input.keysDown, which I would still have to check before asserting anything about it.

An alternative for all of this would be a try/catch in Frames that rethrows the engine's exception with context. But the engine records exceptions rather than throwing them, so there is nothing to catch. Keeping everything as Assert calls with messages also means every failure is an xunit assertion failure, formatted the same way, which is what the file does already in Click.

Edge cases matter mostly for the messages themselves. Concatenating a null difficulty would print nothing useful, so the message adds the " at " part only when difficulty is given. If GUI.Buttons is empty, string.Join gives an empty string, and the message reads with nothing after the colon, which is itself informative: no buttons were drawn. Engine.LoadedScene could in principle be null right after a failed load, and concatenation turns that into an empty string instead of throwing, so building the message can never mask the real failure.

The messages are built eagerly even when the assertion passes. Each one is a handful of short string concatenations per frame or per click. In Frames the exception part is empty on success, and the buttons list in Click is small, so the cost is negligible against a frame of the engine.

Tests that would pin this down are straightforward. Clicking a nonexistent name should fail with a message containing "no button" and one of the menu's real labels, and a following Frames(1) in a fresh Load should not press anything. Seconds(-1) should fail rather than return. Reading Game before loading any scene should fail with a message naming the start object. A script that throws during a frame should produce a failure containing "frame 1 of 1" and the exception's message. None of these changes what passing tests observe: the same frames run, the same values return, and only failures read differently, apart from the pending click no longer outliving a failed Click and a negative or NaN wait now failing instead of passing.

@@ -45,12 +45,17 @@
             // Cleared first, so only an exception from this frame fails the assertion.
             Engine.LastException = null;
             Engine.Frame(Step);
-            Assert.Null(Engine.LastException);
+            // The engine records the exception instead of throwing it, so the message carries the
+            // frame, the scene and the whole exception with its stack.
+            Assert.True(Engine.LastException == null, "frame " + (i + 1) + " of " + count + " in scene "
+                + Engine.LoadedScene + " threw " + Engine.LastException);
         }
     }
 
     public static void Seconds(float seconds)
     {
+        // A negative or NaN time would round to no frames and pass without waiting.
+        Assert.True(seconds >= 0, "cannot wait " + seconds + " s, the time must be 0 or more");
         Frames((int)Math.Ceiling(seconds / Step));
     }
 
@@ -59,9 +64,14 @@
     {
         GUI.PendingClick = name;
         Frames(1);
-        // A click still pending after the frame means no drawn button had that name. The second
-        // frame draws the screen that follows the press, so Labels and Buttons show it.
-        Assert.True(GUI.PendingClick == null, "no button " + name);
+        // A click still pending after the frame means no drawn button had that name. It is cleared
+        // either way, so a click that matched nothing cannot press a button in a later frame or
+        // test. The message lists what the frame drew. The second frame draws the screen that
+        // follows the press, so Labels and Buttons show it.
+        bool pressed = GUI.PendingClick == null;
+        GUI.PendingClick = null;
+        Assert.True(pressed, "no button " + name + " in scene " + Engine.LoadedScene + ", drawn buttons: "
+            + string.Join(", ", GUI.Buttons));
         Frames(1);
     }
 
@@ -85,19 +95,34 @@
             Click(difficulty);
             Frames(1);
         }
-        Assert.Equal(Constants.MAIN_SCENE, Engine.LoadedScene);
+        // Names the start that was tried and what the screen offered, since a wrong scene usually
+        // means the menu still waited for a choice or a dialog opened.
+        Assert.True(Engine.LoadedScene == Constants.MAIN_SCENE, "starting " + mode
+            + (difficulty != null ? " at " + difficulty : "") + " left scene " + Engine.LoadedScene
+            + " loaded instead of " + Constants.MAIN_SCENE + ", drawn buttons: " + string.Join(", ", GUI.Buttons));
         return Game;
     }
 
     public static GameManager Game
     {
-        // Looked up on each use, since reloading a scene replaces the object.
-        get { return GameObject.Find(Constants.START_GAME_OBJECT).GetComponent<GameManager>(); }
+        // Looked up on each use, since reloading a scene replaces the object. A missing object or
+        // component fails with the name and the scene rather than a null dereference.
+        get
+        {
+            var host = GameObject.Find(Constants.START_GAME_OBJECT);
+            Assert.True(host != null, "no object " + Constants.START_GAME_OBJECT + " in scene " + Engine.LoadedScene);
+            var game = host.GetComponent<GameManager>();
+            Assert.True(game != null, "object " + Constants.START_GAME_OBJECT + " in scene " + Engine.LoadedScene
+                + " has no GameManager");
+            return game;
+        }
     }
 
     public static IEnumerable<SquareController> Tiles(GameManager game)
     {
-        // Cast reads the 2D grid row by row. Cells that hold no tile are null and are skipped.
+        // Cast reads the 2D grid row by row. Cells that hold no tile are null and are skipped. A
+        // grid that is not built yet fails here with the scene, not with an error from Cast.
+        Assert.True(game.arrSquare != null, "the tile grid is not built yet in scene " + Engine.LoadedScene);
         return game.arrSquare.Cast<SquareController>().Where(s => s != null);
     }
 
